The keyboard walk control only reacts to the moment a key goes down. Each press walks or turns for a fixed hold time, the way a briefly held stick would. Holding W therefore stops after that time, and walking further takes repeated tapping. Users who expect a desktop-style control would like an option where the avatar walks and turns for exactly as long as the keys are held, and stops when they are released. The existing press-per-step behaviour must stay the default and must not change. The stick release must still reach the avatar action hooks.

Today `VRFirstPersonGroundDetectController.Update` builds `move` and `turn` only from `Input.GetKeyDown`. Those calls are true only in the frame a key goes down. A press copies the direction into `movekeys` and `turnkeys` and sets `holdleft` to `HoldTime`. While `holdleft` is positive, each frame steps the rig from its current facing. In the frame the hold runs out, the Force release is sent, but only if a walk was stored. A key that stays down after its press frame contributes nothing. With `MoveSpeed` 1 and `HoldTime` 1, holding W for three seconds walks about one unit, then stands still for two seconds while W is still down. That is the gap: there is no way to walk for as long as a key is held.

I want a public bool on the controller, off by default, that switches to held walking. With it on, the keys count in every frame they are down, so the same W/A/S/D, arrow and Q/E keys use `Input.GetKey` in place of `Input.GetKeyDown`. The move lasts exactly while the keys are held. Releasing the walk keys sends the release once, just as the expiry of a press hold does now. With it off, every frame must behave as it does today, including the single release after a walk and no release after a turn alone.

The code itself suggests a cheaper alternative: keep the press logic and refresh `holdleft` to `HoldTime` while a key is held. I reject it. On release the avatar would walk on for a further `HoldTime`, which is exactly the lag held walking is meant to remove. It would also keep the old direction if the held keys changed partway through the hold. So I give held mode its own small step routine. It takes the held direction each frame and uses no hold timer at all.

To share code, I move the per-frame stepping (the Translate and Rotate actions with their position and rotation updates) into one helper that reads `movekeys` and `turnkeys`. Both modes call it, so the speed, the normalising of a diagonal, and the curved path when turning while walking stay identical in both. Key reading goes through one helper that picks `GetKey` or `GetKeyDown` by mode. The cancelling of opposite keys therefore carries over unchanged: W and S held together give no move, just as W and S pressed in one frame do.

The press path moves into its own method with the same statements. A new press replaces the stored direction and restarts the hold. A frame without a press lets the hold continue. The hold counts down, the rig steps, and when `holdleft` reaches zero or below the move ends. Ending goes through a shared routine. It sends Force with `Vector3.zero` only when `movekeys` is non-zero, then clears `movekeys`, `turnkeys` and `holdleft`. Today the stored keys simply go stale after the hold runs out. Nothing reads them again until the next press overwrites them, so clearing them changes nothing a caller can see. It does make the later mode-switch logic reliable.

In held mode the step routine first checks whether a walk was stored last frame and this frame has none. That happens when the walk keys are released or the held ones cancel out. In that case it sends the release once. Then it stores the new direction and turn and steps. Holding W and E and then letting go of W sends the release while the turn goes on, because the walk has ended. Letting go of E alone sends nothing, which matches the rule that a turn alone has no release. Holding only Q or E never sends a release. While all keys are up, nothing is stored and nothing is sent, so no release repeats frame after frame.

Switching the option at runtime is the edge case that needs care. If it flips from press to held in the middle of a press hold, the remaining hold must not keep walking in the background. If it flips from held to press while W is down, the avatar would otherwise be left with the stick pressed and no release ever sent. I therefore keep a private copy of last frame's mode. When it differs from the public option, I adopt the new mode and call the shared end routine before reading keys. That routine releases a running walk and clears the timer. If the option is already on in the first frame, the switch happens with nothing stored, so no action is sent.

The release still goes through `DoAction`, so a refusing pre-check from `AvatarActionController.Instance.PreCheckAction` suppresses it, as today. A refused Translate or Rotate skips only that frame's step in both modes. In press mode the hold still counts down as before. In held mode a refused frame simply does not move, and the next frame tries again while the key is still held.

The jump stays outside both paths. Space is read with `GetKeyDown` in either mode, so holding Space does not jump every frame. The comment that a jump does not use or reset the hold remains true. The header comment of the class, the `movekeys` documentation and the comment that says one press walks about one unit all describe press mode only. I rewrite them to state both modes and to say that, in held mode, `MoveSpeed` and `RotateSpeed` apply per second held.

Here are two examples with `MoveSpeed` 1, `RotateSpeed` 90 and `HoldTime` 1. Holding W for three seconds with the option off gives what it gives now. The rig walks about one unit forward. The release goes out in the frame `holdleft` drops to zero or below, after about one second. From then on nothing happens while W stays down. With the option on, the rig walks about three units, and the release goes out in the first frame W is up. Holding E for half a second with the option off turns about 90°, since one press always runs the full hold. With it on, it turns about 45° and stops the moment E is released, and no release is sent.

No other member changes. The singleton, `SetETCSpeed`, `MoveSpeed`, `RotateSpeed`, `HoldTime` and `DoAction` keep their names and meaning, so nothing elsewhere needs adjusting. The new field is public and serialisable, so it can be set in the inspector or from other code without any new API. The other controllers in the file have nothing to do with keyboard walking and stay as they are.

A test should pin down several points. With the option off, a single W press walks for `HoldTime` and sends exactly one Force. With it on, a held W walks each frame, and the release is sent once on key-up and never while the key is down. Releasing only the turn key sends nothing. W and S held together give no movement. Flipping the option mid-walk in either direction sends one release and leaves nothing moving. A refusing pre-check blocks the step in both modes without breaking the press countdown.

One more point to check is the stale `movekeys` that press mode used to leave behind. Since the end routine now clears it, a later switch to held mode cannot mistake an old press walk for a live one and send a spurious release.

@@ -157,7 +157,7 @@
     }
 }
 
-// The first-person move control: a press of W/A/S/D (or arrows) walks, Q/E turns, for HoldTime as a held stick would; Space jumps; each action passes the avatar action hooks as the touch controls do.
+// The first-person move control: a press of W/A/S/D (or arrows) walks, Q/E turns, for HoldTime as a held stick would, or, with WalkWhileHeld, for as long as the keys are held; Space jumps; each action passes the avatar action hooks as the touch controls do.
 public class VRFirstPersonGroundDetectController : MonoBehaviour
 {
     static VRFirstPersonGroundDetectController instance;
@@ -182,11 +182,19 @@
     public float RotateSpeed = 90f;
     public float HoldTime = 1f;
     /// <summary>
-    /// movekeys stores x for right and left and z for forward and back, taken from the last press.
+    /// When set, the keys walk and turn in every frame they are held and stop when released, and
+    /// HoldTime is not used. When clear, each press walks or turns for HoldTime.
+    /// </summary>
+    public bool WalkWhileHeld;
+    /// <summary>
+    /// movekeys stores x for right and left and z for forward and back, taken from the last press,
+    /// or in held mode from the keys held in the last frame.
     /// </summary>
     Vector3 movekeys;
     float turnkeys;
     float holdleft;
+    // the mode of the last frame, to notice a switch of WalkWhileHeld
+    bool heldmode;
 
     void Awake()
     {
@@ -200,34 +208,64 @@
         {
             return;
         }
+        // A switch between press and held walking ends any running move first, so a walk from the
+        // old mode neither goes on nor keeps the stick pressed.
+        if (WalkWhileHeld != heldmode)
+        {
+            heldmode = WalkWhileHeld;
+            EndMove();
+        }
         Vector3 move = Vector3.zero;
-        // GetKeyDown fires only in the press frame, and opposite keys pressed together cancel, so
-        // W and S in one frame give no move.
-        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
+        // In press mode a key counts only in its press frame, in held mode in every frame it is
+        // down. Opposite keys together cancel, so W and S in one frame give no move.
+        if (KeyActive(KeyCode.W) || KeyActive(KeyCode.UpArrow))
         {
             move += Vector3.forward;
         }
-        if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
+        if (KeyActive(KeyCode.S) || KeyActive(KeyCode.DownArrow))
         {
             move -= Vector3.forward;
         }
-        if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
+        if (KeyActive(KeyCode.D) || KeyActive(KeyCode.RightArrow))
         {
             move += Vector3.right;
         }
-        if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
+        if (KeyActive(KeyCode.A) || KeyActive(KeyCode.LeftArrow))
         {
             move -= Vector3.right;
         }
         float turn = 0;
-        if (Input.GetKeyDown(KeyCode.E))
+        if (KeyActive(KeyCode.E))
         {
             turn += 1;
         }
-        if (Input.GetKeyDown(KeyCode.Q))
+        if (KeyActive(KeyCode.Q))
         {
             turn -= 1;
         }
+        if (heldmode)
+        {
+            WalkHeld(root, move, turn);
+        }
+        else
+        {
+            WalkPressed(root, move, turn);
+        }
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            // A jump acts at once and does not use or reset the hold.
+            DoAction(ETCAxis.DirectAction.Jump, Vector3.up);
+        }
+    }
+
+    bool KeyActive(KeyCode key)
+    {
+        return heldmode ? Input.GetKey(key) : Input.GetKeyDown(key);
+    }
+
+    // one press walks or turns for HoldTime, as a held stick would
+    void WalkPressed(Transform root, Vector3 move, float turn)
+    {
         // A new press replaces the stored direction and restarts the hold time. A frame without a
         // press lets any running hold continue.
         if (move != Vector3.zero || turn != 0)
@@ -239,33 +277,58 @@
         if (holdleft > 0)
         {
             holdleft -= Time.deltaTime;
-            // The direction is rebuilt from the rig's current facing each frame, so turning while
-            // walking curves the path.
-            Vector3 direct = root.forward * movekeys.z + root.right * movekeys.x;
-            if (direct != Vector3.zero && DoAction(ETCAxis.DirectAction.Translate, direct))
-            {
-                // With MoveSpeed 1 and HoldTime 1, one press walks about 1 unit. W and D together
-                // are normalised, so a diagonal walk is no faster.
-                root.position += direct.normalized * MoveSpeed * Time.deltaTime;
-            }
-            if (turnkeys != 0 && DoAction(ETCAxis.DirectAction.Rotate, new Vector3(0, turnkeys, 0)))
-            {
-                // With RotateSpeed 90 and HoldTime 1, one E press turns about 90° to the right.
-                root.rotation = root.rotation * Quaternion.Euler(0, turnkeys * RotateSpeed * Time.deltaTime, 0);
-            }
-            // the stick let go after a walk
-            if (holdleft <= 0 && movekeys != Vector3.zero)
-            {
-                // The release is sent once, in the frame the hold runs out, and only after a walk,
-                // not after a turn alone.
-                DoAction(ETCAxis.DirectAction.Force, Vector3.zero);
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            // A jump acts at once and does not use or reset the hold.
-            DoAction(ETCAxis.DirectAction.Jump, Vector3.up);
-        }
+            Step(root);
+            // the hold runs out: the release is sent once, in this frame
+            if (holdleft <= 0)
+            {
+                EndMove();
+            }
+        }
+    }
+
+    // the held keys walk and turn for as long as they are down, and letting go stops at once
+    void WalkHeld(Transform root, Vector3 move, float turn)
+    {
+        // the stick let go: the walk keys released, or the held ones cancelling each other
+        if (movekeys != Vector3.zero && move == Vector3.zero)
+        {
+            DoAction(ETCAxis.DirectAction.Force, Vector3.zero);
+        }
+        movekeys = move;
+        turnkeys = turn;
+        Step(root);
+    }
+
+    void Step(Transform root)
+    {
+        // The direction is rebuilt from the rig's current facing each frame, so turning while
+        // walking curves the path.
+        Vector3 direct = root.forward * movekeys.z + root.right * movekeys.x;
+        if (direct != Vector3.zero && DoAction(ETCAxis.DirectAction.Translate, direct))
+        {
+            // With MoveSpeed 1 and HoldTime 1, one press walks about 1 unit, and in held mode each
+            // second held walks about 1 unit. W and D together are normalised, so a diagonal walk
+            // is no faster.
+            root.position += direct.normalized * MoveSpeed * Time.deltaTime;
+        }
+        if (turnkeys != 0 && DoAction(ETCAxis.DirectAction.Rotate, new Vector3(0, turnkeys, 0)))
+        {
+            // With RotateSpeed 90 and HoldTime 1, one E press turns about 90° to the right, and in
+            // held mode each second held turns about 90°.
+            root.rotation = root.rotation * Quaternion.Euler(0, turnkeys * RotateSpeed * Time.deltaTime, 0);
+        }
+    }
+
+    // Ends a running walk or turn. The release is sent only after a walk, not after a turn alone.
+    void EndMove()
+    {
+        if (movekeys != Vector3.zero)
+        {
+            DoAction(ETCAxis.DirectAction.Force, Vector3.zero);
+        }
+        movekeys = Vector3.zero;
+        turnkeys = 0;
+        holdleft = 0;
     }
 
     bool DoAction(ETCAxis.DirectAction action, Vector3 direct)
